The sign-in form tests cover a failed sign-in and a cancelled one, but each stops after its single request. Nothing proves that a user can try again on the same form, which is what people do after a mistyped password or an abandoned browser sign-in. Please cover both recoveries: a second attempt after a failure signs in and no longer shows the old message, and an attempt after a cancel is not cancelled in turn. Also check that submit stays disabled when only the email or only the password is filled. Keep every existing check.

The failure and cancel tests each follow the form through exactly one request. In the first, the authenticator always answers with Fail("Wrong password"), the form submits, and the assertions look at the message and at the fact that nobody is signed in. In the second, the authenticator waits on an infinite delay until the token is cancelled, and the test ends once IsBusy, HasError and the signed-in flag are all false. Both show that the form comes back, but neither shows that it still works once it is back.

That gap matters because the state most likely to go wrong lives between requests. A view model that keeps one cancellation source for its whole life would pass the cancel test, then hand an already cancelled token to the next attempt and leave the user stuck. A view model that never resets its message before a new attempt would pass the failure test and then show "Wrong password" beside a successful sign-in. I don't claim that AuthViewModel does either; these are the regressions the current tests would let through.

The cause is partly in how the authenticators are written. Each of these two tests installs a lambda with one fixed behaviour: always fail, or never finish. To send a second request with a different answer, a test has to replace the lambda or add branching inside it, and it also has to repeat the signed-in flag wiring. What I want is an authenticator that plays a sequence of answers, with an empty sequence meaning that the request stays pending.

So I put a small scripted authenticator on the test class: a queue of outcomes, a list of the tokens received, and a count of SignedIn events. AttachAuthenticator fills the queue and wires up a view model. xUnit constructs a new instance of the class for every test, so plain instance fields are enough and nothing leaks from one test to the next. A separate nested type would also do the job, but it adds ceremony for three fields and one method. Calling UseAuthenticator again halfway through a test is the other obvious route, and I reject it because it would let the test swap out part of the very state I want to see survive.

With this in place, the retry after a failure is short. The script is Fail("Wrong password") followed by Ok. After the first SubmitAsync, ErrorMessage must be "Wrong password". The test then changes the password from "x" to "y", as a user would, and submits again. Now the count must be 1, HasError must be false and IsBusy must be false. Under the present failure test, the authenticator would answer that second submit with "Wrong password" again, so a successful retry cannot be expressed there at all.

The cancel test gains a second half. The first request for "azure" finds no outcome in the queue, so it waits on the delay exactly as it does today and ends when CancelCommand cancels its token. Then I enqueue an Ok and call SignInWithSsoAsync("azure") again. The first recorded token must report cancellation, the second must not, and the count must go from 0 to 1. If the token were reused, the second token would already read as cancelled and the assertion on it would fail. The scripted authenticator does not look at the token when an outcome is ready, so the explicit token check is what catches this case, not the sign-in count alone.

Counting events instead of setting a flag also sharpens the existing assertions. Zero after a failure or a cancel says the same as the false flag does today, and one after the retry also rules out a SignedIn that fires twice. No check gets weaker: the message, the error state and the busy state are still asserted where they are now.

The third gap is in the submit condition. The comment says that submit stays disabled until both email and password are filled, yet the assertions only cover the empty form and the complete one. An implementation that looked at the password alone would pass: false with nothing filled, true once "secret" is set. I assert false right after the email is set to "  ana@example.com ", and false again on a fresh view model holding only the password "secret". Using a second view model for the password-only case leaves the main sequence undisturbed.

A few of these expectations rest on AuthViewModel itself. That it clears the previous message when a new attempt succeeds, and that it creates a fresh token per request, is probably so, but it still has to be checked by running the tests. If either fails, the fault is in the view model and not in the expectation, because a stale error or a dead token after a retry is plainly wrong for the user.

One risk of the scripted approach is that a test which sends more requests than it has outcomes waits forever. That is deliberate for the cancel case, and the comment beside the delay says so. The new tests supply an outcome for every request that is meant to finish. The header comment should also record that the form can send again after a failure or a cancel, since that is now part of what these tests pin down.

@@ -2,7 +2,7 @@
  * Drives AuthViewModel through an authenticator delegate. The delegate receives the AuthResult
  * that the form builds for the current mode and answers with an AuthOutcome. An Ok outcome raises
  * SignedIn. A Fail outcome fills ErrorMessage and keeps the form in place. CancelCommand cancels
- * the token handed to a pending authenticator.
+ * the token handed to a pending authenticator. After a failure or a cancel the form can send again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 
 public sealed class AuthViewModelTests
 {
+    // Each test runs on its own instance, so the script and the records start empty.
+    private readonly Queue<AuthOutcome> _outcomes = new();
+    private readonly List<CancellationToken> _tokens = new();
+    private int _signedIn;
+
+    private void AttachAuthenticator(AuthViewModel vm, params AuthOutcome[] outcomes)
+    {
+        foreach (AuthOutcome outcome in outcomes)
+            _outcomes.Enqueue(outcome);
+        vm.SignedIn += (_, _) => _signedIn++;
+        vm.UseAuthenticator(async (r, ct) =>
+        {
+            _tokens.Add(ct);
+            // With no outcome left the request stays pending until CancelCommand cancels its token.
+            if (_outcomes.Count == 0)
+                await Task.Delay(Timeout.Infinite, ct);
+            return _outcomes.Dequeue();
+        });
+    }
+
     [Fact]
     public async Task Submit_hands_the_form_to_the_authenticator_and_reports_success()
     {
@@ -27,6 +47,8 @@
         Assert.False(vm.SubmitCommand.CanExecute(null));
         // The padding is trimmed before the request, as the first recorded request shows.
         vm.Email = "  ana@example.com ";
+        Assert.False(vm.SubmitCommand.CanExecute(null));
+        Assert.False(new AuthViewModel { Password = "secret" }.SubmitCommand.CanExecute(null));
         vm.Password = "secret";
         Assert.True(vm.SubmitCommand.CanExecute(null));
         await vm.SubmitAsync();
@@ -51,13 +73,11 @@
     public async Task A_failed_outcome_shows_its_message_and_keeps_the_window_open()
     {
         var vm = new AuthViewModel { Email = "a@b.c", Password = "x" };
-        vm.UseAuthenticator((r, ct) => Task.FromResult(AuthOutcome.Fail("Wrong password")));
-        bool signedIn = false;
-        vm.SignedIn += (_, _) => signedIn = true;
+        AttachAuthenticator(vm, AuthOutcome.Fail("Wrong password"));
 
         await vm.SubmitAsync();
 
-        Assert.False(signedIn);
+        Assert.Equal(0, _signedIn);
         Assert.Equal("Wrong password", vm.ErrorMessage);
         Assert.True(vm.HasError);
         // IsBusy is cleared after a failed outcome as well.
@@ -68,18 +88,26 @@
     }
 
     [Fact]
+    public async Task A_retry_after_a_failed_outcome_clears_the_message_and_signs_in()
+    {
+        var vm = new AuthViewModel { Email = "a@b.c", Password = "x" };
+        AttachAuthenticator(vm, AuthOutcome.Fail("Wrong password"), AuthOutcome.Ok());
+
+        await vm.SubmitAsync();
+        Assert.Equal("Wrong password", vm.ErrorMessage);
+        vm.Password = "y";
+        await vm.SubmitAsync();
+
+        Assert.Equal(1, _signedIn);
+        Assert.False(vm.HasError);
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
     public async Task Cancelling_a_pending_sign_in_returns_to_the_form_without_an_error()
     {
         var vm = new AuthViewModel();
-        bool signedIn = false;
-        vm.SignedIn += (_, _) => signedIn = true;
-        vm.UseAuthenticator(async (r, ct) =>
-        {
-            // The delay ends only through cancellation, throwing on the token that CancelCommand
-            // cancels.
-            await Task.Delay(Timeout.Infinite, ct);   // a browser sign-in that never completes
-            return AuthOutcome.Ok();
-        });
+        AttachAuthenticator(vm);   // no outcome: a browser sign-in that never completes
 
         Task pending = vm.SignInWithSsoAsync("azure");
         Assert.True(vm.IsBusy);
@@ -90,6 +118,13 @@
 
         Assert.False(vm.IsBusy);
         Assert.False(vm.HasError);
-        Assert.False(signedIn);
+        Assert.Equal(0, _signedIn);
+
+        // A cancel ends only the pending request. The next one gets a live token and signs in.
+        _outcomes.Enqueue(AuthOutcome.Ok());
+        await vm.SignInWithSsoAsync("azure");
+        Assert.True(_tokens[0].IsCancellationRequested);
+        Assert.False(_tokens[1].IsCancellationRequested);
+        Assert.Equal(1, _signedIn);
     }
 }
